Once a full-screen ad has been shown and finished, the controller still reports it as ready and available, and nothing loads a replacement. Interstitial, splash and house units keep their flags set after completion, so later show calls point at an ad that has already been used. After a rewarded payout the incentivised unit reads as not ready, and nothing requests a new one. Each unit should refill itself after use, and report not ready until the new ad arrives. That way the readiness queries stay truthful across a whole play session.

Today the flags only move one way. OnAdReady and OnAdAvailable match the callback ID against the unit fields and set the matching Ready or Available flag to true. The summary above the flag fields admits that the only reset is the incentivised Ready flag, and that happens after a wallet transaction. OnAdCompleted is wired to updateOnCompl but its body is empty. So once an interstitial, splash or house ad has played, InterestialAdReady, SplashAdReady or HouseAdReady stays true for the rest of the object's life. The public queries keep answering yes about an ad that has already been consumed.

The incentivised unit fails the other way. OnTansactionSuccess sets isIncentivisedAdReady to false. The only request for that unit is in Start and in the public requestIncentivizedAds, so unless some caller happens to call the latter, the flag never comes back. In the program, SaveMeScreenManager gates the "watch video" offer on isIncentivisedAdReadyAd. After one rewarded view in a session, that offer probably never appears again. isIncentivisedAdAvailable is also never cleared, so it disagrees with the Ready flag.

The wanted behaviour is simple. When a unit's ad is used up, clear both of its flags and ask the bridge for a fresh ad for that unit. The existing OnAdReady and OnAdAvailable handlers will then set the flags again when the new ad loads. The request methods already exist: requestInterestialAd, requestSplashAd, requestHouseAds and requestIncentivizedAds. Each passes the correct ID to the bridge, so I reuse them instead of calling the bridge directly. That keeps the splash request's existing log line and the single place outside Start where each unit's ID meets the request path.

For the interstitial, splash and house units, the natural hook is the empty OnAdCompleted. I give it the same if-else chain the other handlers use, keyed on _interstitialAdUnitId, splashAd and Housead_seconddeath. Each branch clears that unit's Ready and Available flags and then calls the matching request method. An ID matching none of them, such as the banner ID, falls through and changes nothing, just as in OnAdReady.

For the incentivised unit, I deliberately do not refill from OnAdCompleted. The wallet handler already clears isIncentivisedAdReady. Whether the completion callback or the wallet callback arrives first is up to the native side. Suppose completion came first and triggered a request, and the new ad reported ready before the reward landed. The wallet handler would then clear the fresh ad's flag, and no further OnAdReady would come to set it again. Putting the refill in OnTansactionSuccess, right after the existing clear, avoids that ordering trap. The clear always happens before the request that will eventually set the flag again. I also clear isIncentivisedAdAvailable there, so both incentivised queries agree.

One consequence is that a rewarded video closed without a payout is not refilled automatically. Its flags stay as they were, which is today's behaviour, and callers can still use requestIncentivizedAds. I accept that rather than risk the race above. The resume branch through SaveMeScreenManager stays exactly as it is and still runs after the request. continueGame is still called only when the save-me screen is active and enabled.

A worked example: Start runs, then OnAdReady fires with the interstitial ID and InterestialAdReady becomes true. A caller uses showInterestialAd, and OnAdCompleted fires with the same ID. Today isInterestialAdReadyAd still returns true and no request is made. With the new handler, it returns false, requestInterestialAd sends _interstitialAdUnitId to requestInterstitalAd once, and the query returns true again after the next OnAdReady for that ID. Second example: OnTansactionSuccess arrives with the incentivised ID. Today isIncentivisedAdReadyAd is false and stays false, while isIncentivisedAdAvailableAd keeps returning true. Now both return false and requestIncentiviseAd is called with _incentiviseAdUnitId. Both become true again once the new ad loads.

Edge cases: a duplicate completion callback would issue a second request for the same unit. That is probably harmless on the bridge side, since Start already issues one request per unit without checking state. A completion for the banner ID or an unknown ID changes nothing. The wallet handler still ignores the amount and still ignores IDs other than the incentivised unit, so a transaction on another unit neither clears flags nor requests.

Two comments become false and need mending. The summary on the flag fields must say that completion clears the interstitial, splash and house flags, and that the wallet transaction clears both incentivised flags, each followed by a new request. The summary on OnAdCompleted currently says completion changes no state. It must describe the clearing and the refill, and note that the incentivised unit is handled by the wallet path. The comment inside OnTansactionSuccess must now mention both queries and the new request.

A test with a fake bridge should check four things. After a completion for each of the three interstitial-style IDs, the matching ready and available queries return false and exactly one request with that ID is recorded. After a wallet transaction on the incentivised ID, both incentivised queries return false and one incentivised request is recorded. A completion carrying the banner ID leaves every flag untouched and records no request. A subsequent OnAdReady for a refilled unit turns its query back to true.

@@ -12,8 +12,9 @@
 {
 
   /// <summary>
-  /// OnAdReady sets the Ready flags and OnAdAvailable sets the Available flags; the only reset here
-  /// is the incentivised Ready flag after a wallet transaction.
+  /// OnAdReady sets the Ready flags and OnAdAvailable sets the Available flags. OnAdCompleted clears
+  /// both flags of the interstitial, splash and house units, and a wallet transaction clears both
+  /// incentivised flags; each time a fresh ad is then requested for that unit.
   /// </summary>
   private bool InterestialAdReady = false;
   private bool SplashAdReady = false;
@@ -224,10 +225,31 @@
   }
 
   /// <summary>
-  /// Completion callbacks are received but change no state.
+  /// A completed ad is used up, so the unit's Ready and Available flags are cleared and a new ad is
+  /// requested; OnAdReady and OnAdAvailable set the flags again once it loads. The incentivised unit
+  /// is refilled from OnTansactionSuccess instead, and an ID matching no unit changes nothing.
   /// </summary>
   void OnAdCompleted(string appid)
   {
+    Debug.Log("AdmofiAndroid: OnAdCompleted");
+    if (appid.Equals(_interstitialAdUnitId))
+    {
+      InterestialAdReady = false;
+      InterestialAdAvailable = false;
+      requestInterestialAd();
+    }
+    else if (appid.Equals(splashAd))
+    {
+      SplashAdReady = false;
+      SplashAdAvailable = false;
+      requestSplashAd();
+    }
+    else if (appid.Equals(Housead_seconddeath))
+    {
+      HouseAdReady = false;
+      HouseAdAvailable = false;
+      requestHouseAds();
+    }
   }
 
   void OnDestroy()
@@ -242,11 +264,14 @@
   {
 
     Debug.Log("AdmofiAndroid: OnTansactionSuccess");
-    // Only the incentivised unit counts and the amount is ignored; clearing the flag makes
-    // isIncentivisedAdReadyAd return false until OnAdReady fires again for that unit.
+    // Only the incentivised unit counts and the amount is ignored; clearing the flags makes
+    // isIncentivisedAdReadyAd and isIncentivisedAdAvailableAd return false until the new request
+    // below loads and OnAdReady and OnAdAvailable fire again for that unit.
     if (appID.Equals(_incentiviseAdUnitId))
     {
       isIncentivisedAdReady = false;
+      isIncentivisedAdAvailable = false;
+      requestIncentivizedAds();
       // Play resumes only while the save-me screen is active and enabled.
       if (SaveMeScreenManager.saveMeScreenManager.isActiveAndEnabled)
         SaveMeScreenManager.saveMeScreenManager.continueGame();
